The katana's charge tuning is fixed in code. The crit bonus at full pull, the movement slow while charging and the way melee damage follows the pull can only be changed by editing the class. The damage scaling also has no lower bound: a melee hit with no pull deals nothing at all. Designers should be able to tune these values per katana prefab, and optionally give weak hits a minimum share of their damage. Today's behaviour must stay the default: +20 crit, 0.75 move speed, and pure pull scaling.

Three tuning numbers are built into the charge code. `OnChargeAttack` builds a `StatModifierAdditive` with a literal 20 once `ChargeWeapon.PullRatio >= 1`. `CmdOnChargeAttackStart` builds a `StatModifierMultiplicative` with a literal `0.75f` for `MoveSpeed`. `OnPreprocess` multiplies every melee hit's `attackEvent.damage` by `ChargeWeapon.PullRatio` with nothing in between. The first two can only be rebalanced by recompiling. The third goes to zero whenever the pull ratio is zero, and designers have no way to soften that.

The idea is to turn the two literals into serialized private fields whose defaults match today's numbers, `criticalPercentBonus = 20` and `chargeMoveSpeedMultiplier = 0.75f`. I also add a third field, `minimumDamageRatio`, that puts a floor under the damage scaling. Its default is 0, so a prefab that nobody touches behaves exactly as it does now. Since the class already imports `UnityEngine` and sits on a weapon component, `[SerializeField]` and `[Range]` are probably the natural way to reach the inspector. It also keeps the fields private, so nothing outside the class gains new names to rely on.

I make `criticalPercentBonus` an `int`, not a float. The existing call passes the literal 20, and I don't know if the `StatModifierAdditive` constructor takes an int or a float. An int field converts implicitly in either case, while a float field would not compile against an int parameter. The move speed multiplier is already passed as a float literal, so a float field is safe there.

For the floor I take `Mathf.Max` of the pull ratio and the clamped floor, rather than remapping the pull into a [floor, 1] range such as `floor + (1 - floor) * pull`. A remap would change every partial charge, even with a floor set. Max only lifts hits that would fall below the floor and leaves stronger pulls exactly as they are. Full pull still gives the full hit, which is what the existing comment promises. `damage *= PullRatio` compiles today, so `damage` is evidently a float and `PullRatio` a float too. That means `Mathf.Max(float, float)` fits without casts.

The `[Range(0f, 1f)]` attribute only limits the inspector slider. A value set through an asset file or by a script could still be negative or above 1. A floor above 1 would then boost every melee hit past its base damage. So the preprocessor wraps the field in `Mathf.Clamp01` at the point of use. A negative value becomes 0, which is plain pull scaling, and anything above 1 caps at an unchanged hit. I chose this over an `OnValidate` hook because the base class may define one of its own, and clamping where the value is used covers runtime changes as well.

Worked examples: with a 40-damage melee hit at PullRatio 0.5 and the default floor of 0, the present code gives 20 and the new code gives max(0.5, 0) × 40 = 20. With the floor set to 0.3 and PullRatio 0, the present code gives 0 and the new code gives 0.3 × 40 = 12. At PullRatio 0.5 with that same floor, both still give 20. For the crit bonus, a base of 10 with the default gives 30 as before. If a designer sets the bonus to 35, a full pull gives 45. A multiplier of 0.75 still turns a move speed of 8 into 6.

Other things need updating alongside. The header comment says the preprocessor scales melee hits by the pull ratio, and it should now mention the floor and that the numbers live in inspector fields. The comments in `OnChargeAttack` and `CmdOnChargeAttackStart` name 20 and 0.75 as fixed values, so they should describe the fields with those numbers as defaults. The move speed field is read inside `CmdOnChargeAttackStart`, which probably runs on the server. The crit field is read on the client. Both come from the same prefab, so they should agree. The add/remove pairing of modifier instances does not change.

A test should pin down the defaults. The crit bonus should still move 10 to 30 at full pull and apply nothing below full pull, and charging should still slow 8 to 6. `OnPreprocess` should return 20 for a 40-damage melee hit at PullRatio 0.5 with the floor at 0. With the floor at 0.3 it should return 12 at PullRatio 0 and 20 at PullRatio 0.5. A floor set to 2 should still return 40 at any pull. Non-melee damage should stay untouched whatever the floor.

@@ -2,7 +2,9 @@
  * A melee weapon whose normal attack is a server-side arc attack and whose charge changes the
  * player's stats. While a charge lasts, the server slows movement. The client gives a
  * critical-chance bonus once the pull is full. A damage preprocessor, registered in Equip and
- * removed in UnEquip, scales melee hits by the current pull ratio.
+ * removed in UnEquip, scales melee hits by the current pull ratio, never below a minimum ratio.
+ * The crit bonus, the charge slow and that minimum are inspector fields that default to +20 crit,
+ * 0.75 move speed and no minimum.
  */
 using Mirror;
 using UnityEngine;
@@ -13,6 +15,14 @@
   {
     private StatModifierMultiplicative _statModifierMultiplicative = null;
     private StatModifierAdditive _statCriticalPercentModifierAdditive = null;
+
+    // Added to CriticalPercent once the pull is full.
+    [SerializeField] private int criticalPercentBonus = 20;
+    // Multiplies MoveSpeed while a charge lasts; 1 leaves speed unchanged.
+    [SerializeField] private float chargeMoveSpeedMultiplier = 0.75f;
+    // Lowest share of melee damage a hit keeps, whatever the pull. 0 keeps pure pull scaling, so
+    // an unpulled hit deals nothing; 0.3 lets it keep 30 percent.
+    [SerializeField] [Range(0f, 1f)] private float minimumDamageRatio = 0f;
 
     public override void OnAttackStart()
     {
@@ -32,11 +42,12 @@
     {
       base.OnChargeAttack();
 
-      // The bonus applies only at full pull (PullRatio >= 1). It adds 20 to CriticalPercent, for
-      // example 10 becomes 30.
+      // The bonus applies only at full pull (PullRatio >= 1). It adds criticalPercentBonus to
+      // CriticalPercent; with the default 20, 10 becomes 30.
       if (ChargeWeapon.PullRatio >= 1)
       {
-        _statCriticalPercentModifierAdditive = new StatModifierAdditive(this, 20, StatOrderType.Sum);
+        _statCriticalPercentModifierAdditive =
+          new StatModifierAdditive(this, criticalPercentBonus, StatOrderType.Sum);
         Player.Stat.CriticalPercent.AddStatModifier(_statCriticalPercentModifierAdditive);
       }
     }
@@ -44,9 +55,11 @@
     public override void CmdOnChargeAttackStart()
     {
       base.CmdOnChargeAttackStart();
-      // Multiplying by 0.75 cuts move speed to three quarters while charging, for example 8
-      // becomes 6. CmdOnChargeAttackStop removes the same instance.
-      _statModifierMultiplicative = new StatModifierMultiplicative(this, 0.75f, StatOrderType.Sum);
+      // Multiplying by chargeMoveSpeedMultiplier slows movement while charging; the default 0.75
+      // cuts it to three quarters, for example 8 becomes 6. CmdOnChargeAttackStop removes the
+      // same instance.
+      _statModifierMultiplicative =
+        new StatModifierMultiplicative(this, chargeMoveSpeedMultiplier, StatOrderType.Sum);
       Player.Stat.MoveSpeed.AddStatModifier(_statModifierMultiplicative);
     }
 
@@ -80,9 +93,12 @@
     private void OnPreprocess(AttackEvent attackEvent)
     {
       if (!FlagExtensionsGenerated.HasFlagNonAlloc(attackEvent.damageType, DamageType.Melee)) return;
-      // Only melee damage is scaled. With PullRatio 0.5 a 40-damage hit becomes 20, and at full
-      // pull it is unchanged.
-      attackEvent.damage *= ChargeWeapon.PullRatio;
+      // Only melee damage is scaled. With PullRatio 0.5 a 40-damage hit becomes 20 (for any
+      // minimumDamageRatio up to 0.5), and at full pull it is unchanged. The minimum lifts weaker
+      // pulls: with it at 0.3, a hit at PullRatio 0 keeps 12 of 40 instead of dropping to 0.
+      // Clamp01 keeps a value set outside the inspector from boosting hits past full damage.
+      float ratio = Mathf.Max(ChargeWeapon.PullRatio, Mathf.Clamp01(minimumDamageRatio));
+      attackEvent.damage *= ratio;
     }
   }
 }
